A held item in the house view can be lifted off its slot and then never put down properly. If dragging gets switched off for all items while one is lifted, or the lifted item is deactivated before the finger comes up, the item can no longer be pressed, its own slot counts as empty, and the slots keep their drag colours and active colliders. Any drag that ends without a proper drop should send the item back to its slot, restore the slots and leave the item pressable, without saving a move. Ordinary drops should work as they do now.

The release handler decides what to do from canMove and dragTime. Only when both agree does it run the code that undoes a drag: marking the parent slot occupied again, switching the slot colliders off, making the slots transparent, re-enabling the item's own collider and clearing FADOItem.fadoOnMove. The other branch is written for a tap, or for a press that never became a drag. It clears canMove and fadoOnMove, records the item as TempTLGItem, and touches neither the collider nor the slots.

That split holds only if canMove cannot change between pickup and release, and nothing guarantees this. It is a single switch shared by every item, so clearing it for any reason clears it for an item already in the air. The pickup has by then set PolyCol.enabled to false, and the tap branch never sets it back. An item with a disabled collider receives no further presses, so the player has no way to repair the situation by touching it again.

The second gap is a release that never arrives. Unity sends mouse messages to active objects, so an item deactivated while it is lifted gets no OnMouseUp at all, and every piece of undo work lives in that handler. fadoOnMove then stays true as well, which is worse than the first case, because that flag is static and probably affects how other furniture reacts.

Take a release with canMove false, dragTime at 1.4 and goOnce false, meaning the highlight pass has run and the item has given up its slot. Today the condition fails, and the else branch leaves PolyCol.enabled false, ParentCol.HaveItem false and the slots coloured with their colliders on. With the change the item's localPosition becomes zero, HaveItem is true again, each slot's colour goes to (1,1,1,0) with its collider off, and the item's collider is enabled.

Now take a shorter hold, with canMove false, dragTime at 0.6 and goOnce still true. Today the lasting damage is the disabled collider and, outside edit mode, an item left where the finger last carried it, and the collider alone makes the item dead to touch. Under the new lines it goes back to its parent's origin and its collider returns, while the slots are left alone because the highlight never ran. Keeping goOnce as the test for slot work preserves that distinction.

What is missing is a fact that belongs to the item itself: whether it is currently lifted. I add a private pickedUp field, set at the point where the collider is switched off and cleared when the drag is wound up. Reading the disabled collider as that fact is tempting, but it would be wrong, because MGridItem also switches PolyCol off on an item. An item in that state could then be mistaken for one in mid-drag.

Simply dropping canMove from the release condition would be the smallest change, but it gives the wrong result. A drag that something has deliberately switched off would then still raycast, and could land the item in whatever slot lies under the finger, with the save that follows. A cancelled drag should end where it started. So the drop branch keeps its condition, and a lifted item that fails it is sent home without assigning PPFadoId, which means nothing is written to disk.

The undo work now has three users: a drop, a failed release and a deactivation. Copying the slot loop into each would invite exactly the kind of drift that caused this, so it moves into FinishDrag, with CancelDrag adding the return to the origin and the clearing of canMove. For an ordinary drop the same work is done with the same values. The one difference in order is that the collider and fadoOnMove are restored before the slots are reset and the button panel is handled instead of after, all within the same call.

Running this from OnDisable needs more care than running it from a release. ChildTLG finds its item with GetComponentInChildren, which skips inactive objects, so a slot that goes inactive together with its item can answer null even though it is occupied. The loop therefore checks the child before moving it. The lifted item does not depend on that lookup, since CancelDrag has already reset its own localPosition.

OnDisable also fires when a scene closes, when the controller or some of the slots may already be gone. The static flags and the item's own collider are restored first, and only then does the code check for the controller and skip destroyed slots. If the item was not lifted, OnDisable does nothing, so ordinary hiding and showing of the house stays unaffected.

One consequence deserves checking. HouseOperatePanelS removes items, and if an item were destroyed while lifted, OnDisable would mark its slot occupied just before the item disappears. That needs a removal during the very hold that lifts the item, which is probably impossible with one finger, but it should be confirmed. MaterHCameraMS.dragOnLand is also set at pickup and is not cleared by the release code; the camera probably resets it, so I leave it alone.

Tests should pin down both broken endings. In one, lift an item past the highlight, clear ThreeLayerG.canMove and release; in the other, deactivate the item instead. Both should end with an enabled collider, an occupied original slot, localPosition at zero, transparent slots with their colliders off, fadoOnMove false and an unchanged ppFadoId in the stored record. A third case should release before the highlight and check that the collider returns. A normal drop into a free slot should still change the parent and save, and a plain tap should leave the item's position untouched.

@@ -3,7 +3,8 @@
  * OnMouseDown arms a press. OnMouseDrag waits for hold-time thresholds, then lifts the item off
  * its own collider, tints every slot by occupancy and moves the item with the finger, snapping it
  * over any slot via CheckOnTime. OnMouseUp raycasts once more and either reparents the item to a
- * free slot or returns it to its current parent's origin. Setting IsRight or PPFadoId while
+ * free slot or returns it to its current parent's origin. A lifted item that is cancelled or
+ * disabled also returns there, and the slots are reset. Setting IsRight or PPFadoId while
  * canSaveDoc is true rewrites the whole tlgItemDic to disk as JSON.
  */
 using UnityEngine;
@@ -150,6 +151,7 @@
                 if (PolyCol.enabled)
                 {
                     PolyCol.enabled = false;
+                    pickedUp = true;
                     FADOItem.fadoOnMove = true;
                     MaterHCameraMS.dragOnLand = true;
                     MasterHouseController.insrance.TempTLGItem = this;
@@ -212,12 +214,17 @@
         }
     }
     /// <summary>
-    /// False once the highlight pass has run; OnMouseUp uses this to know the slots need resetting.
+    /// False once the highlight pass has run; FinishDrag uses this to know the slots need resetting.
     /// </summary>
     private bool goOnce;
+    /// <summary>
+    /// True from the pickup until the drag is wound up. Unlike canMove it belongs to this item alone.
+    /// </summary>
+    private bool pickedUp;
     private void OnMouseUp()
     {
-        // Only a press that survived the movement check and reached 0.5 s counts as a drop.
+        // Only a press that survived the movement check and reached 0.5 s counts as a drop. A
+        // lifted item whose canMove was cleared since is sent home in the else branch.
         if (canMove&&dragTime >= 0.5f)//把拖动的物体取消父子物体的关系并摆放在点击结束的位置
         {
             RaycastHit2D hit = Physics2D.Raycast(MasterHouseController.HouseWithFingerTop(), Vector3.forward);
@@ -255,26 +262,7 @@
             {
                 transform.localPosition = Vector3.zero;
             }
-            if (!goOnce)
-                ParentCol.HaveItem = true;
-            if (!goOnce)
-            { 
-                    // Undoes the highlight: slot colliders are disabled, slots become fully
-                    // transparent, and occupied slots' items drop back to local zero, removing the
-                    // 0.01 nudge. ChildTLG searches the children again for a slot whose cache was
-                    // cleared.
-                    foreach (ThreeParentCol item in MasterHouseController.insrance.threeParentCol)
-                {
-
-                        item.PolyCol.enabled = false;
-                        item.SR.color =new Color(1,1,1,0);
-
-                    if (item.HaveItem)
-                    {
-                        item.ChildTLG.transform.localPosition = Vector3.zero;
-                    }
-                }
-            }
+            FinishDrag();
             
             // The first completed drop reveals the four-button panel and the recover button; later
             // drops only trigger a light vibration.
@@ -287,19 +275,61 @@
             {
                 VibrationController.instance.ZRFLightImpact();
             }
-            // Restores the item's collider so it can be pressed again.
-            PolyCol.enabled = true;
-            FADOItem.fadoOnMove = false;
         }
         else
         {
-            // A tap or cancelled drag leaves the item in place but still marks it as TempTLGItem.
+            if (pickedUp)
+                CancelDrag();
+            // A tap or a press cancelled before the pickup leaves the item in place. In every case
+            // the item is still marked as TempTLGItem.
             canMove = false;
             FADOItem.fadoOnMove = false;
             MasterHouseController.insrance.TempTLGItem = this;
         }
     }
     /// <summary>
+    /// An item disabled in mid-drag gets no OnMouseUp, so its drag is undone here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pickedUp)
+            CancelDrag();
+    }
+    /// <summary>
+    /// Ends a drag without a drop: the item returns to its parent's origin and nothing is saved.
+    /// </summary>
+    private void CancelDrag()
+    {
+        canMove = false;
+        transform.localPosition = Vector3.zero;
+        FinishDrag();
+    }
+    /// <summary>
+    /// Makes the item pressable again and, if the highlight pass has run, resets every slot.
+    /// </summary>
+    private void FinishDrag()
+    {
+        pickedUp = false;
+        PolyCol.enabled = true;
+        FADOItem.fadoOnMove = false;
+        // The controller may already be gone when the scene is closing.
+        if (goOnce || MasterHouseController.insrance == null)
+            return;
+        ParentCol.HaveItem = true;
+        // Undoes the highlight: slot colliders are disabled, slots become fully transparent, and
+        // occupied slots' items drop back to local zero, removing the 0.01 nudge.
+        foreach (ThreeParentCol item in MasterHouseController.insrance.threeParentCol)
+        {
+            if (item == null)
+                continue;
+            item.PolyCol.enabled = false;
+            item.SR.color = new Color(1, 1, 1, 0);
+            // ChildTLG does not find an inactive item, so it can be null while disabling.
+            if (item.HaveItem && item.ChildTLG != null)
+                item.ChildTLG.transform.localPosition = Vector3.zero;
+        }
+    }
+    /// <summary>
     /// If a slot is under the finger, the item jumps to that slot's position, 0.1 toward the
     /// camera. Otherwise it keeps the finger position the caller just set.
     /// </summary>
